The context menu getter of the table row controller mixes two jobs. It builds the Add menu, and it also works out which registered data types may stand in a row, through a run of separate skip checks inside the menu loop. The row's type name is also spelled out twice, once as the controller's type name and once in the parent check, so the two can drift apart. Please separate the choice of field types from the building of the menu, state the rule in one readable place, and keep the type name once. Menu entries, their order and existing failures must stay the same.

The ContextMenu getter does more than produce a menu. Once it has called CollectTypesResultingInAnOverflow, it copies DataPool.RegisteredDataTypes into a list, moves Field to the front, reads the FieldParameterAttribute of each type, runs four checks that each end in continue, and only then creates a MenuItem. The question of what may be placed in a row is a schema rule, yet it can only be read by following the control flow of a user interface loop.

The checks are also phrased negatively. A reader has to invert each one to learn what is accepted, and the parent check is the awkward one: it skips when ParentType is not null and also differs from "tableRowType". Put positively, a type is allowed when it is not complex, when its parent is either unset or the row itself, and when it is not hidden. That is a single condition, and it deserves to stand as one.

The second weakness is the literal. TypeName returns "tableRowType", and the parent check compares against its own copy of the same text. Nothing ties the two together, so a slip in one of them would still compile, and fields bound to the row would quietly vanish from the menu. I want one private constant, RowTypeName, behind both. The string is also the key under which SchemaController registers this controller, so its value must not move. I leave that registration alone, because a private constant is enough for the duplication inside this class.

I considered comparing ParentType with the TypeName property instead of introducing a constant. That would remove the literal too, but TypeName is an override and can be overridden again, so a derived controller that reports another name would silently get a different filter. Today the check is fixed to "tableRowType" whatever TypeName returns. The constant keeps exactly that meaning, which is what a refactor should do.

For the rest I split the work in two. GetRowFields prepares the ordered list and returns the FieldParameterAttribute of every type that may be offered, and IsAllowedInRow holds the rule for one attribute. The getter then loops over the returned attributes and makes menu items from them. Returning attributes rather than types suits the caller, since the menu item only needs info.XmlName, and it avoids reading the attribute a second time. The check for a missing attribute stays in GetRowFields, because without an attribute there is nothing to hand to the rule.

Two inputs show that the result holds. Take a type whose attribute has IsComplexType false, ParentType "tableRowType" and Hidden false. At present none of the checks hits continue, so it gets a menu item; under the new condition the parts are true, true and true, so it is in the returned list and gets the same item. Now take one with ParentType "other" and the remaining values unchanged. At present the parent check skips it, because "other" is neither null nor the row name. In the new form both halves of the parent part are false, IsAllowedInRow returns false, and it is left out as well. A null ParentType passes in both versions.

The handling of Field needs some care. The present code calls RemoveAt with the result of IndexOf, so if Field were not registered the index would be -1 and RemoveAt would throw ArgumentOutOfRangeException. It is tempting to write Remove instead, which is shorter, but that would return false and carry on, and the menu would offer a Field that is not registered. That is a different outcome, so I keep the two calls as they are and carry their comment along with them.

Order and timing need a look too. The registered types are still read after the overflow call, because the getter asks for the row fields at the point where it built the list before. I return a filled List rather than writing an iterator, so the whole selection is finished before the first menu item is made. The attributes come back in the order of the type list, which keeps Field first whenever it passes the rule, and the others in their registered order. The properties are consulted in the same sequence as before: complex, parent, hidden.

Little else has to change. With several generic lists in use, the fully qualified names become noisy, so I import System.Collections.Generic and use the short name. Both new methods are private, and IsAllowedInRow is static since it depends only on its argument. No public member changes its signature, so TableTypeController, which constructs this controller, is unaffected. The click handler still receives the XmlName as the menu text and uses it as the type name of the new element.

A test should work through the ContextMenu property of a controller that is not read-only, since that is the behaviour to protect. It should pin that Field heads the Add entries, assuming its own attribute passes the rule, that a type bound to "tableRowType" and one with no parent are both offered, and that complex, hidden, differently bound and unattributed types are each absent. One case per reason for exclusion is worthwhile, because a single combined condition makes it easy to lose one part unnoticed. A short assertion that TypeName is still "tableRowType" guards the constant.

@@ -4,6 +4,7 @@
  * creates a child element of that field type and starts renaming it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
@@ -14,6 +15,9 @@
 	// Class TableRowTypeController
 	public class TableRowTypeController : SchemaItemController
 	{
+		// Type name of a table row, also used as the parent type of fields bound to a row.
+		private const string RowTypeName = "tableRowType";
+
 		// Constructor
 		public TableRowTypeController(IMainController mainController) : base(mainController) {}
 		public TableRowTypeController(IMainController mainController, SchemaItem schemaItem)
@@ -35,7 +39,7 @@
 		}
 		public override string TypeName
 		{
-			get { return "tableRowType"; }
+			get { return RowTypeName; }
 		}
 		public override ContextMenu ContextMenu
 		{
@@ -52,27 +56,8 @@
 				sc.DataSchema.CollectTypesResultingInAnOverflow(
 					null, schemaItem.BaseType);
 
-				System.Collections.Generic.List<Type> typeList =
-					new System.Collections.Generic.List<Type>(DataPool.RegisteredDataTypes);
-				// Field must be registered, since IndexOf would return -1 and RemoveAt would
-				// throw; it is moved to the front so it heads the menu.
-				typeList.RemoveAt(typeList.IndexOf(typeof(Field)));
-				typeList.Insert(0, typeof(Field));
-				foreach (Type type in typeList)
+				foreach (FieldParameterAttribute info in GetRowFields())
 				{
-					object[] attributes = type.GetCustomAttributes(
-						typeof(FieldParameterAttribute), false);
-					// Types without FieldParameterAttribute, complex types, types bound to another
-					// parent and hidden types are skipped.
-					if (attributes.Length == 0)
-						continue;
-					FieldParameterAttribute info = (FieldParameterAttribute)attributes[0];
-					if (info.IsComplexType)
-						continue;
-					if (info.ParentType != null && info.ParentType != "tableRowType")
-						continue;
-					if (info.Hidden)
-						continue;
 					MenuItem menuItem =
 						new MenuItem(info.XmlName, new EventHandler(menuItemAdd_Click));
 					menuItemAdd.MenuItems.Add(menuItem);
@@ -85,6 +70,37 @@
 				return cm;
 			}
 		}
+		// Returns the parameters of the registered field types that may be placed in a row, in
+		// menu order.
+		private List<FieldParameterAttribute> GetRowFields()
+		{
+			List<Type> typeList = new List<Type>(DataPool.RegisteredDataTypes);
+			// Field must be registered, since IndexOf would return -1 and RemoveAt would
+			// throw; it is moved to the front so it heads the menu.
+			typeList.RemoveAt(typeList.IndexOf(typeof(Field)));
+			typeList.Insert(0, typeof(Field));
+
+			List<FieldParameterAttribute> fields = new List<FieldParameterAttribute>();
+			foreach (Type type in typeList)
+			{
+				object[] attributes = type.GetCustomAttributes(
+					typeof(FieldParameterAttribute), false);
+				// Types without FieldParameterAttribute are skipped.
+				if (attributes.Length == 0)
+					continue;
+				FieldParameterAttribute info = (FieldParameterAttribute)attributes[0];
+				if (IsAllowedInRow(info))
+					fields.Add(info);
+			}
+			return fields;
+		}
+		// A row takes simple, visible types that are bound to no parent or to the row itself.
+		private static bool IsAllowedInRow(FieldParameterAttribute info)
+		{
+			return !info.IsComplexType
+				&& (info.ParentType == null || info.ParentType == RowTypeName)
+				&& !info.Hidden;
+		}
 		private void menuItemAdd_Click(object sender, EventArgs e)
 		{
 			// The menu text is the attribute's XmlName, used here as the type name of the new
